Animations compressed with the word keyframe codecs, forward or reverse, come out with no rotation or translation frames, although the byte keyframe variants of the same scheme decode fine. Longer animations, whose frame numbers do not fit in a byte, are the likely users of these codecs. Decode both word variants into per-node rotation and translation keyframes with correct frame numbers, leaving the byte codecs' results unchanged.

The keyframe sections for rotations and translations are entered only for `byte_keyframe_lightly_quantized` and `reverse_byte_keyframe_lightly_quantized`. The two word codecs have no label there, so a flagged node in such an animation never gets its `PerFrameData` array from this code; it probably ends up in a default branch that just reports the codec as unsupported. Nothing about the scheme looks out of reach, though. As far as I can tell the word variants differ from the byte ones only in how wide each stored frame number is, and the rest of the section can serve both.

The width matters in two places per section. One is the read itself, which takes a single byte per keyframe. The other is the seek, which adds `keyframeOffset` unscaled to the start of the key frame data. That works for bytes because one entry is one byte. The comments on the value data say the same offset is scaled by 8 for rotations and by 12 for translations, so it is an entry index, and two-byte frame numbers need it doubled. Adding the labels alone would therefore seek to the wrong place as well as misread the numbers.

I settle the width once, before the rotation loop, from `animationData.codec`, and let both sections use it. Separate switch sections for the word codecs would repeat the table lookup, the `keyframeIndex` counting and the value reads, and the translation entries depend on that counting being right, so sharing one path is safer. The reverse word codec gets the same treatment as the forward one, just as the reverse byte codec already does. That rests on the two pairs being analogous, which still has to be checked against real animations. I mask the 16-bit read with 0xffff, because a signed read would turn any frame number above 32767 negative.

Take a rotation table entry of 0x00003005, which gives offset 3 and count 5. With a byte codec the frame numbers start 3 bytes into the rotation key frame data, before and after. With a word codec the present code never reaches that entry, while the new code starts at 6 bytes and reads five two-byte numbers. A stored pair 2C 01 then becomes frame 300; read as one byte it would have been 44. The rotation values stay at 3 * 8 = 24 bytes into their own data for either width.

`model_animation_graph_block` calls `ParseAnimation(this, i)` and needs no adjustment, but word-codec animations now give it filled slots where none were filled before. A test should decode a small word-codec block with two flagged rotations and one flagged translation, using nonzero offsets and a frame number above 255, so that it pins the doubled seek, the wide read and the translation entry's position after the rotation entries. A matching byte-codec block should keep its current frames.

@@ -105,6 +105,12 @@
             int keyframeCount;
             int keyframeOffset;
 
+            // The word keyframe codecs store each frame number in two bytes and the byte keyframe
+            // codecs in one. The table and the rotation and translation values are read alike.
+            bool isWordKeyframe = animationData.codec == animation_codec.word_keyframe_lightly_quantized
+                || animationData.codec == animation_codec.reverse_word_keyframe_lightly_quantized;
+            int frameNumberSize = isWordKeyframe ? 2 : 1;
+
             //Rotation
             for (int i = 0; i < animationData.rotationFlags.Length; i++)
             {
@@ -130,6 +136,8 @@
                         break;
                     case animation_codec.byte_keyframe_lightly_quantized:
                     case animation_codec.reverse_byte_keyframe_lightly_quantized:
+                    case animation_codec.word_keyframe_lightly_quantized:
+                    case animation_codec.reverse_word_keyframe_lightly_quantized:
 
                         // Selects the entry of the 32-bit table that follows the animated header,
                         // one entry per flagged node in order of node index.
@@ -143,13 +151,15 @@
                         keyframeCount = frameInfo & 0xfff;
 
                         animationData.rotations[i] = new PerFrameData[keyframeCount];
-                        // Frame numbers are one byte each, so keyframeOffset is used directly as a
-                        // byte offset into the key frame data.
-                        reader.BaseStream.Position = baseOffset + codecHeader.rotation_key_frame_data_offset + keyframeOffset;
+                        // keyframeOffset counts keyframes, so it is scaled by the size of a frame
+                        // number to get a byte offset into the key frame data.
+                        reader.BaseStream.Position = baseOffset + codecHeader.rotation_key_frame_data_offset + (keyframeOffset * frameNumberSize);
                         for (int j = 0; j < keyframeCount; j++)
                         {
                             animationData.rotations[i][j] = new PerFrameData();
-                            animationData.rotations[i][j].frameNumber = reader.ReadByte();
+                            // The mask keeps 16-bit frame numbers unsigned.
+                            if (isWordKeyframe) animationData.rotations[i][j].frameNumber = reader.ReadInt16() & 0xffff;
+                            else animationData.rotations[i][j].frameNumber = reader.ReadByte();
                         }
 
                         // Rotation values are 8 bytes each, so the same keyframe offset is scaled
@@ -194,6 +204,8 @@
                         break;
                     case animation_codec.byte_keyframe_lightly_quantized:
                     case animation_codec.reverse_byte_keyframe_lightly_quantized:
+                    case animation_codec.word_keyframe_lightly_quantized:
+                    case animation_codec.reverse_word_keyframe_lightly_quantized:
 
                         // For example, after two rotation entries have been read, the first
                         // translation entry is at kSizeOf + 8.
@@ -204,11 +216,12 @@
                         keyframeCount = frameInfo & 0xfff;
 
                         animationData.translations[i] = new PerFrameData[keyframeCount];
-                        reader.BaseStream.Position = baseOffset + codecHeader.translation_key_frame_data_offset + keyframeOffset;
+                        reader.BaseStream.Position = baseOffset + codecHeader.translation_key_frame_data_offset + (keyframeOffset * frameNumberSize);
                         for (int j = 0; j < keyframeCount; j++)
                         {
                             animationData.translations[i][j] = new PerFrameData();
-                            animationData.translations[i][j].frameNumber = reader.ReadByte();
+                            if (isWordKeyframe) animationData.translations[i][j].frameNumber = reader.ReadInt16() & 0xffff;
+                            else animationData.translations[i][j].frameNumber = reader.ReadByte();
                         }
 
                         // Translation values are 12 bytes each, so the keyframe offset is scaled
